The infinity test helper always saves a last score of 12 and a best of 20, so every case opens the round with the same numbers. The target card should be checked against other saved scores, including a last score that equals the best.

The `Infinity` helper opens the round from home. Before that it writes `PlayerPrefs.SetInt("infinity", 12)` and `PlayerPrefs.SetInt("infinitybest", 20)`. Its summary says those two values appear on the target card. Every test goes through this helper, so the card's `lastscore` and `bestscore` texts are only ever compared with "12" and "20". A card that printed fixed text, or that swapped the two values in some cases, would pass as long as those numbers held. The helper has no way to choose other saved scores.

I want the helper to take the saved last score and best as optional parameters, defaulting to 12 and 20. The helper already takes `closeTarget` as an optional argument, and the existing callers use `Infinity()` and `Infinity(closeTarget: false)`. Those calls keep today's behaviour. I could instead write the prefs inside a new test after calling the helper, but that is too late: `press controller.Infinity` has already run, so the card would have read the old values. The saved scores have to be set inside the helper, before the press, which is where the current constants are.

The new case is a theory with `closeTarget: false` so the card stays up. It asserts the card is on and that `lastscore` and `bestscore` show the passed values. With (7, 42) the card should read "7" and "42". Today only "12" and "20" can ever be checked. With (1, 1), last and best are equal, which covers a card that might treat the two differently when they match. I am not asserting `worldscore`. In the full round it also read "12", but from these lines it is not clear that it always mirrors the last score, so pinning it here could check the wrong thing.

The summary comment on the helper has to change: 12 and 20 become defaults rather than the only values. Nothing else in the file changes, and no existing assertion is loosened.

@@ -13,14 +13,14 @@
 public class InfinityTests
 {
     /// <summary>
-    /// The saved last score 12 and best 20 appear on the target card. Passing closeTarget false
-    /// leaves the card up with time stopped.
+    /// The saved last score (12 unless given) and best (20 unless given) appear on the target
+    /// card. Passing closeTarget false leaves the card up with time stopped.
     /// </summary>
-    static infinityScript Infinity(bool closeTarget = true)
+    static infinityScript Infinity(bool closeTarget = true, int last = 12, int best = 20)
     {
         Play.Home();
-        PlayerPrefs.SetInt("infinity", 12);
-        PlayerPrefs.SetInt("infinitybest", 20);
+        PlayerPrefs.SetInt("infinity", last);
+        PlayerPrefs.SetInt("infinitybest", best);
         Play.Do("press controller.Infinity", "wait 1");
         if (closeTarget) Play.Do("press controller3.closetargetcanvas");
         return Play.Find<infinityScript>();
@@ -125,6 +125,19 @@
     }
 
     [Theory]
+    [InlineData(1, 1)]
+    [InlineData(7, 42)]
+    public void TargetCardShowsSavedScores(int last, int best)
+    {
+        // The target card reads whatever last score and best were saved before the round opened,
+        // including a last score equal to the best.
+        Infinity(closeTarget: false, last: last, best: best);
+        Assert.True(Play.On("targetcanvas"));
+        Assert.Equal(last.ToString(), Play.Text("lastscore"));
+        Assert.Equal(best.ToString(), Play.Text("bestscore"));
+    }
+
+    [Theory]
     [InlineData(25, 25)]
     [InlineData(18, 20)]
     public void ExitGameKeepsTheBest(int score, int best)
